The meeting scene places the player and Yamiko at four fixed spots, and every position and heading is a literal inside the step that uses it. Adjusting the blocking means changing code, and nobody can see where the characters will stand without playing the cinematic up to that step. We want the four placements to be adjustable per scene in the Inspector, and shown in the Scene view with their facing and each character's move when the script's object is selected. A scene that changes nothing must place both characters exactly as it does today.

The scene's blocking is four placements. Step1 puts the player and Yamiko at their first spots, Step5 moves the player before the Dialog trigger, and Step6 moves Yamiko. Each one is a call to TransformCharacter with a Vector3 literal and a Quaternion.Euler literal, so the numbers that decide how the meeting looks exist only inside method bodies. They cannot be adjusted from the editor, and the only way to judge them is to run the scene until the right step fires.

This hurts because the placements depend on each other. The player ends at (209.3616, 65.21862, -116.7159) with a heading of 228.1063, and Yamiko ends at (207.031, 65.077, -118.177) with 48.81497. Those headings are almost opposite, so the two are clearly meant to face each other across a gap of under three units. Nothing in the code says so, and the two halves of that arrangement sit in different steps. Whoever nudges one has to remember the other.

I want each placement to be a single value made of a position and a yaw, held in a serialized field. Every rotation here has zero for x and z, so a yaw in degrees carries everything the present literals carry and reads far better in the Inspector than a quaternion. A small serializable struct nested in the class is enough, with a property that builds the rotation through the same Quaternion.Euler(0, yaw, 0) form. The fields stay private with SerializeField, since only this scene's steps need them.

The obvious alternative is empty marker objects in the scene, referenced by Transform fields. That gives handles to drag, but every existing scene would need the objects created and wired before the cinematic worked again, and an unwired reference would break Step1 at once. Fields with initializers avoid that. Unity keeps the initializer value for a field that the saved component has no data for, so a scene saved before this change picks up the present numbers without anyone touching it. I could also tween the characters between spots, as DG.Tweening is already imported, but that would change what the audience sees, and the aim here is only to make the blocking editable and visible.

For the visible part I use OnDrawGizmosSelected, so the marks appear only while the object is selected and do not clutter the Scene view otherwise. Each mark is a small wire sphere with a ray one unit long along its facing, and a line joins each character's opening mark to the dialog mark. The player is drawn in red and Yamiko in cyan. The drawing code reads the same fields and the same rotation property as the steps, so the picture cannot drift from the values passed to TransformCharacter.

Take the player in Step1. Today the call receives (209.625, 65.026, -118.802) and Quaternion.Euler(0, 333.3138f, 0); with the default mark it receives the same position and the same rotation, and the last argument is still true. Now take Yamiko's final spot with a yaw of 60 wanted in place of 48.81497. Today no Inspector value can produce that, and Step6 always uses the literal. With the field set to 60, Step6 passes Quaternion.Euler(0, 60, 0) and the ray in the Scene view turns with it. At the default yaw that ray points along roughly (0.75, 0, 0.66), which is towards the player's final mark.

The order of work inside the steps has to stay put. Step1 sets the spirit state before it places anyone, and Step5 moves the player before it sets the Dialog trigger; only the arguments of the placement calls change. There is one consequence of serialization to accept: once a scene has been saved with these fields, its stored values win, and later changes to the defaults in code will not reach it. The header comment should say where the placements now live, and the comment above the fields should say that the values are defaults.

Two assumptions need checking. The gizmos draw in world space, and TransformCharacter probably treats its position as world space too, which the size of the coordinates suggests; if it worked in a parent's local space the marks would appear in the wrong place, though the cinematic itself would be unaffected. The script is also probably a component through its base class, which both the Inspector fields and the gizmo callback rely on.

A test should pin the defaults: on a freshly added component, the four marks must hold exactly the four positions and yaws used today, and Step1, Step5 and Step6 must leave the characters there. A second check should change one mark, for example Yamiko's dialog yaw, and confirm that only the Step6 placement follows it. The gizmos are best checked by eye, by selecting the object and comparing the spheres and rays with where the characters stand when the scene plays.

@@ -3,6 +3,9 @@
  * body in Idle3. Step3 freezes the player's Animator and hides both characters through the
  * camera's CinematicEventManager. Step4 undoes this and resets cloth. Step5 moves the player and
  * triggers Dialog. Step6 places Yamiko.
+ *
+ * The four placements are marks that can be adjusted in the Inspector. Selecting the object draws
+ * them in the Scene view: the player in red, Yamiko in cyan.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +14,32 @@
 {
     GameObject cam;
     GameObject yamiko;
+
+    // A spot where a character stands, with its heading in degrees around the up axis.
+    [System.Serializable]
+    struct StageMark
+    {
+        public Vector3 position;
+        public float yaw;
+
+        public StageMark(Vector3 position, float yaw)
+        {
+            this.position = position;
+            this.yaw = yaw;
+        }
+
+        public Quaternion Rotation
+        {
+            get { return Quaternion.Euler(0, yaw, 0); }
+        }
+    }
+
+    // These are defaults. Values saved with the scene take precedence over them.
+    [SerializeField] StageMark playerOpening = new StageMark(new Vector3(209.625f, 65.026f, -118.802f), 333.3138f);
+    [SerializeField] StageMark yamikoOpening = new StageMark(new Vector3(210.042f, 64.865f, -120.675f), 315.8052f);
+    // The two dialog marks face each other, so adjust them together.
+    [SerializeField] StageMark playerDialog = new StageMark(new Vector3(209.3616f, 65.21862f, -116.7159f), 228.1063f);
+    [SerializeField] StageMark yamikoDialog = new StageMark(new Vector3(207.031f, 65.077f, -118.177f), 48.81497f);
 
 	public override void Start()
     {
@@ -40,8 +69,8 @@
     void Step1()
     {
         yamiko.GetComponent<Yamiko>().SetState(Yamiko.YAMIKO_STATE.SPIRIT);
-        TransformCharacter(player, new Vector3(209.625f, 65.026f, -118.802f), Quaternion.Euler(0, 333.3138f, 0), true);
-        TransformCharacter(yamiko, new Vector3(210.042f, 64.865f, -120.675f), Quaternion.Euler(0, 315.8052f, 0), true);
+        TransformCharacter(player, playerOpening.position, playerOpening.Rotation, true);
+        TransformCharacter(yamiko, yamikoOpening.position, yamikoOpening.Rotation, true);
     }
 	
 	void Step2()
@@ -71,7 +100,7 @@
 
     void Step5()
     {
-        TransformCharacter( player, new Vector3( 209.3616f, 65.21862f, -116.7159f ), Quaternion.Euler( 0, 228.1063f, 0 ), true );
+        TransformCharacter( player, playerDialog.position, playerDialog.Rotation, true );
         // The Dialog trigger is set after the player is moved, so it plays from the new pose.
         player.GetComponent< Animator >().SetTrigger( "Dialog" );
     }
@@ -79,6 +108,28 @@
 	void Step6()
     {
         // Yamiko is moved last, in her own step after the player's Dialog trigger.
-        TransformCharacter(yamiko, new Vector3(207.031f, 65.077f, -118.177f), Quaternion.Euler(0, 48.81497f, 0), true);
+        TransformCharacter(yamiko, yamikoDialog.position, yamikoDialog.Rotation, true);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        DrawMove(playerOpening, playerDialog);
+        Gizmos.color = Color.cyan;
+        DrawMove(yamikoOpening, yamikoDialog);
+    }
+
+    void DrawMove(StageMark from, StageMark to)
+    {
+        DrawMark(from);
+        DrawMark(to);
+        Gizmos.DrawLine(from.position, to.position);
+    }
+
+    void DrawMark(StageMark mark)
+    {
+        // The ray shows which way the character faces.
+        Gizmos.DrawWireSphere(mark.position, 0.2f);
+        Gizmos.DrawRay(mark.position, mark.Rotation * Vector3.forward);
     }
 }
